The generic format dialog lets the user build formats it will refuse later. The character limit is checked against the characters already present, so a 51st non-space character can still be added. The block limit is never checked while building, so a sixth block only shows up as an error when OK is pressed. A list entry is added one character at a time, each with its own message.

Each addition should be checked against the format it would produce and then made whole or not at all. The help box should also show the current character and block counts against their limits.

Today every character button and list click goes through AddToTextBox(char). That method makes two checks and then renders the character. The first check is IsSpaceFirstChar. The second is IsGreaterThanTotalCharMax(mFormatTemporary), and the comment beside it says the count is taken over the characters already present, before c is added. Because the comparison is TOTAL_CHAR_COUNT_MAX < TotalCharCount, a buffer holding exactly 50 non-space characters passes the check. The next character is then appended, giving 51. Only the one after that is refused. The dialog's own typing path therefore lets the buffer go one past the limit.

IsValidFormat on OK then rejects that buffer with "Maximum number of characters : 50". So the user is allowed to build a format and is told afterwards that it is wrong. The same happens with blocks, and there nothing checks at all while building. BlockCount adds one for every place where a non-space is followed by a space. Starting from "d d d d d", which gives 5, pressing the space button appends freely. Pressing the digit button then gives "d d d d d d", with 6 blocks. Nothing is said until OK, which reports "Maximum number of blocks : 5".

The string overload used by the list is a third weakness. It loops over the item and calls the char overload for each character, and its comment states that a rejected character shows its own message while the following ones are still tried. The entries in OcrFormat.CharactersForGeneric are probably single characters, but nothing in this class relies on that. If an entry is longer and hits the limit partway, part of it lands in the buffer, and the user may see one message box per leftover character.

I want a single gate that looks at the buffer as it would be after the addition. I will add CanAppend(baseString, toAppend). It builds the candidate baseString + toAppend and runs three checks in order, reporting only the first failure. The leading-space check stays on IsSpaceFirstChar with the first character of the addition. The character limit becomes IsGreaterThanTotalCharMax(candidate), with the same message text as today. The block limit is IsGreaterThanBlockMax(candidate), whose message reuses the wording IsValidFormat already uses for the upper block limit.

AddToTextBox(string) becomes the real entry point. It ignores an empty string, asks CanAppend once for the whole string, and on success renders every character. AddToTextBox(char) just forwards c.ToString(). That keeps every existing call site unchanged, and a list item is now all or nothing with at most one message.

The rendering part of the old char method moves unchanged into AppendChar. This covers moving the insertion point to the end, setting red 12-point selection formatting, inserting SpaceTag for a space, and appending to mFormatTemporary. Keeping it byte-for-byte means the display and DeleteTextBox's tag-length arithmetic stay in step exactly as before.

I considered simply changing the existing check to count c as well. That would fix the off-by-one for single characters. It would leave the block gap and the piecemeal list behaviour in place. I also considered checking each character against a running copy inside the loop. That still cannot give all-or-nothing without a rollback, and a rollback would have to undo rich text formatting. Checking the whole candidate before touching either buffer is simpler and leaves nothing to undo.

IsValidFormat on OK stays as it is. The minimum-character check, the trailing-space rule and the minimum-block rule can only be judged on a finished format, since a format under construction is naturally short or ends in a space.

The edge cases follow from the exact conditions. At 49 non-space characters a digit gives a candidate of 50, which is not greater than 50, so it is accepted. At 50 the candidate is 51 and the digit is refused. A space at 50 leaves the count at 50 and is allowed by the character check.

The space then goes to the block check. BlockCount("d d d d d ") is 6, because the trailing space already forms a fifth transition, so that space is refused with the block message. This is also why the block check catches the problem on the space rather than on the character after it. A space after a space does not add a transition, so "d  d" stays at 2 blocks, as BlockCount's comment describes.

For a worked example, take 50 'd' characters and press the digit button. Under the current lines the 51st 'd' is appended silently, and OK then fails. Under the new lines the candidate counts 51 and "Maximum number of characters : 50" appears at once, with both buffers untouched. Take "d d d d d" and press space. Today the buffer becomes "d d d d d ". With the change it is refused, because the candidate's BlockCount is 6, and it stays "d d d d d".

To make the limits visible before they bite, the help box gains two lines showing the non-space character count against TOTAL_CHAR_COUNT_MAX and the block count against BLOCK_COUNT_MAX. The help text is currently built once in FormGenericFormat_Load into mRichTextBoxChar. I will move that building into HelpText, with the same strings and the same language and digit-only choices. StatusText produces the two count lines, and UpdateStatus writes both into the box.

UpdateStatus runs wherever the buffer changes: in ClearTextBox, which Load already calls after resetting mFormatTemporary, in DeleteTextBox after a removal, and after a successful addition. Because Load calls ClearTextBox, the help box is still filled on opening. An empty buffer would make BlockCount report 1, so StatusText shows 0 blocks while the buffer is empty. After a trailing space, as in "d ", it shows 2. That is the count OK itself uses, since that space has already opened the next block.

Several comments become false and must be corrected: the header description of AddToTextBox, the limits comment on the constants, both AddToTextBox summaries, the Load summary, and the button comment that lists which checks apply. Format, the constructor and the OK and Cancel paths keep their signatures and behaviour, so the code that opens this dialog and reads Format afterwards is unaffected.

A test should pin down several things. Fifty non-space characters are accepted and a fifty-first is refused. A space after the fifth block is refused while a space after the fourth is accepted. A leading space is still refused. A refused addition leaves mFormatTemporary and the display text unchanged. The status lines report 0 blocks for an empty buffer and the right counts after a mix of additions and deletions.

@@ -1,11 +1,13 @@
 /*
  * Lets the user build an OCR format string by clicking control-character buttons, a space button
  * and entries from a character list, then checks it when OK is pressed. Each click goes through
- * AddToTextBox, which appends the raw character to mFormatTemporary and a red 12-point rendering
- * to mRichTextBoxFormat, where a space is shown as the SpaceTag text. DeleteTextBox keeps the two
- * in step by removing one raw character and its rendered width. OK runs IsValidFormat over
- * mFormatTemporary and copies it into mFormat only on success; callers read it through Format, and
- * Cancel leaves it null.
+ * AddToTextBox, which first checks the whole addition against the leading-space, character and
+ * block limits and, only if it passes, appends the raw characters to mFormatTemporary and a red
+ * 12-point rendering to mRichTextBoxFormat, where a space is shown as the SpaceTag text.
+ * DeleteTextBox keeps the two in step by removing one raw character and its rendered width. The
+ * help box ends with the current character and block counts against their limits. OK runs
+ * IsValidFormat over mFormatTemporary and copies it into mFormat only on success; callers read it
+ * through Format, and Cancel leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public partial class FormGenericFormat : Form
     {
         /// <summary>
-        /// Limits applied by IsValidFormat: the character limits count only non-space characters,
-        /// and blocks are counted by BlockCount.
+        /// Limits applied by IsValidFormat and, before each addition, by CanAppend: the character
+        /// limits count only non-space characters, and blocks are counted by BlockCount.
         /// </summary>
         private const int TOTAL_CHAR_COUNT_MIN = 2;
         private const int TOTAL_CHAR_COUNT_MAX = 50;
@@ -65,6 +67,7 @@
             mRichTextBoxFormat.Text = string.Empty;
             mRichTextBoxFormat.SelectionStart = 0;
             mRichTextBoxFormat.SelectionLength = 0;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -81,6 +84,7 @@
                 mRichTextBoxFormat.Text = mRichTextBoxFormat.Text.Substring(0, mRichTextBoxFormat.TextLength - charCountToDelete);
                 mFormatTemporary = mFormatTemporary.Substring(0, mFormatTemporary.Length - 1);
                 SetSelectionLast();
+                UpdateStatus();
             }
         }
 
@@ -91,27 +95,40 @@
         }
 
         /// <summary>
-        /// Rejects a leading space and an over-long format with a message, leaving both buffers
-        /// unchanged. Otherwise it appends c to both buffers.
+        /// Appends c when CanAppend accepts it; otherwise CanAppend shows its message and both
+        /// buffers stay unchanged.
         /// </summary>
         private void AddToTextBox(char c)
         {
-            if (IsSpaceFirstChar(mFormatTemporary, c))
-            {
-                MessageBox.Show(mIsEnglish ? "First character shall not be a space." : "先頭の空白は許されません。");
+            AddToTextBox(c.ToString());
+        }
+
+        /// <summary>
+        /// The item is checked as a whole against the buffer it would produce, so it is either
+        /// appended completely or not at all, with at most one message.
+        /// </summary>
+        private void AddToTextBox(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return;
+
+            if (!CanAppend(mFormatTemporary, str))
+            {
                 return;
             }
 
-            // The count is taken over the characters already present, before c is added.
-            if (IsGreaterThanTotalCharMax(mFormatTemporary))
-            {
-                string msg = (mIsEnglish ? "Maximum number of characters : " : "最大文字数は");
-                string also = (mIsEnglish ? "" : "です。");
-
-                MessageBox.Show(msg + TOTAL_CHAR_COUNT_MAX + also);
-                return;
-            }
-
+            for (int i = 0; i < str.Length; ++i)
+            {
+                AppendChar(str[i]);
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Renders c at the end of the display and appends it to the raw buffer. No check is made
+        /// here; callers go through CanAppend first.
+        /// </summary>
+        private void AppendChar(char c)
+        {
             // The insertion point is moved to the end first, so the colour and font below apply
             // only to the text inserted next.
             SetSelectionLast();
@@ -123,18 +140,41 @@
         }
 
         /// <summary>
-        /// Each character of the item goes through the single-character overload, so each is
-        /// checked on its own. A rejected one shows its own message while the following ones are
-        /// still tried.
-        /// </summary>
-        private void AddToTextBox(string str)
-        {
-            string readChars = str;
-            for (int i = 0; i < readChars.Length; ++i)
-            {
-                char readChar = readChars[i];
-                AddToTextBox(readChar);
-            }
+        /// Checks the buffer that baseString followed by toAppend would give, and reports only the
+        /// first failure in a message box. For example, "d d d d d" plus a space gives 6 blocks
+        /// and is refused, while 49 characters plus one more gives 50 and is accepted.
+        /// </summary>
+        private bool CanAppend(string baseString, string toAppend)
+        {
+            string candidate = baseString + toAppend;
+
+            if (IsSpaceFirstChar(baseString, toAppend[0]))
+            {
+                MessageBox.Show(mIsEnglish ? "First character shall not be a space." : "先頭の空白は許されません。");
+                return false;
+            }
+
+            // The count is taken over the buffer as it would be after the addition.
+            if (IsGreaterThanTotalCharMax(candidate))
+            {
+                string msg = (mIsEnglish ? "Maximum number of characters : " : "最大文字数は");
+                string also = (mIsEnglish ? "" : "です。");
+
+                MessageBox.Show(msg + TOTAL_CHAR_COUNT_MAX + also);
+                return false;
+            }
+
+            // A space after the last allowed block already counts as a further block, so it is
+            // refused here rather than on the character that would follow it.
+            if (IsGreaterThanBlockMax(candidate))
+            {
+                string msg = (mIsEnglish ? "Maximum number of blocks : " : "ブロック数は");
+                string also = (mIsEnglish ? "" : "以下でなければなりません。");
+
+                MessageBox.Show(msg + BLOCK_COUNT_MAX + also);
+                return false;
+            }
+            return true;
         }
 
         private bool IsSpace(char c)
@@ -256,10 +296,9 @@
         }
 
         /// <summary>
-        /// Builds the help text from the language and digit-only flags, fills the character list,
-        /// resets both format buffers and fixes the window size.
-        /// </summary>
-        private void FormGenericFormat_Load(object sender, EventArgs e)
+        /// Fixed help lines, chosen by the language and digit-only flags.
+        /// </summary>
+        private string HelpText()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -277,8 +316,37 @@
             sb.Append(controlChar + (mIsDigitOnly ? numericControl : allTypesControl) + Environment.NewLine);
             sb.Append(delimiter + Environment.NewLine);
 
-            mRichTextBoxChar.Text = sb.ToString();
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Current non-space character and block counts of mFormatTemporary against their
+        /// maximums. An empty buffer shows 0 blocks, although BlockCount gives 1 for it.
+        /// </summary>
+        private string StatusText()
+        {
+            string chars = (mIsEnglish ? "Characters   : " : "文字数          ： ");
+            string blocks = (mIsEnglish ? "Blocks       : " : "ブロック数      ： ");
+            int blockCount = ((mFormatTemporary.Length == 0) ? 0 : BlockCount(mFormatTemporary));
+
+            return chars + TotalCharCount(mFormatTemporary) + " / " + TOTAL_CHAR_COUNT_MAX + Environment.NewLine
+                + blocks + blockCount + " / " + BLOCK_COUNT_MAX + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Refills the help box with the help lines followed by the current counts.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            mRichTextBoxChar.Text = HelpText() + StatusText();
+        }
+
+        /// <summary>
+        /// Fills the character list, resets both format buffers and fixes the window size. The
+        /// help box, with the current counts, is filled by ClearTextBox.
+        /// </summary>
+        private void FormGenericFormat_Load(object sender, EventArgs e)
+        {
             mListBoxChar.Items.Clear();
 
             // The list is filled from OcrFormat.CharactersForGeneric whatever the digit-only flag
@@ -310,7 +378,7 @@
 
         /// <summary>
         /// Each of these buttons appends one OcrFormat character through AddToTextBox, so the
-        /// leading-space and length checks apply to it.
+        /// leading-space, length and block checks apply to it.
         /// </summary>
         private void mButtonDigit_Click(object sender, EventArgs e)
         {
